When the recording overlay does not start at the screen origin, or the display is scaled, the recording toolbar can be put on a side of the selection with no room, or be sent to full screen when a side is free. Each side's free space should be measured against the working area of the monitor the selection is actually on.

ViewModel_AreaSelected gets the selection `e` in screen coordinates. It converts both corners with PointFromScreen into `area`, which is in control coordinates, and hands only `area` to GetAvailibleLocation. Inside that method, the corners of `x` become System.Drawing.Point values and go straight into Screen.FromPoint. That call expects screen device pixels, not control units. The comparisons that follow are consistent with each other, because the working-area edge also passes through PointFromScreen. Only the choice of monitor is wrong. It happens to work only while the control's origin is the screen origin and no scaling applies.

Here is an example. A secondary monitor spans 1920 to 3840 horizontally and the control's origin sits at screen x 1920. A selection whose top-left is at screen (1930, 500) arrives as control (10, 500). Today Screen.FromPoint(10, 500) returns the primary monitor, so leftPoint.X becomes PointFromScreen(0, …).X = −1920. The test 10 − 40 > −1920 passes and Left is flagged, although the selection is only 10 units from its own monitor's edge. With the screen rectangle used for the lookup, Screen.FromPoint(1930, 500) returns the secondary monitor, leftPoint.X is 0, and −30 > 0 fails, so Left is correctly left out. The same kind of mismatch can also clear flags that should be set, for example when an overlay begins at a negative virtual-screen origin. That can push the code into FullScreenCommand for no reason.

The fix passes `e` along with `area`. GetAvailibleLocation then takes the screen rectangle only to pick the monitor, and keeps `x` for the room checks. I could instead call PointToScreen on each control point inside the method. That adds a round trip through coordinate conversion for a value the caller already holds in exact screen form. Passing the original rectangle is simpler and avoids rounding drift. The method is private, so the extra parameter affects only this one call site.

Each lookup uses the matching corner of the screen rectangle. Top and Left use its top-left corner, Bottom uses the left edge at the bottom, and Right uses the right edge at the top. The pTop and pBottom points built from `x` keep their int truncation and their existing comparisons, so a selection that already fitted on a single unscaled monitor gets the same flags as before. The method's summary has to say that the monitor is found from the screen rectangle while the strip test compares against `x`. The remark about int casts cutting off fractions stays true for both sets of points. A corner that lies exactly on a monitor boundary or outside every monitor still resolves through Screen.FromPoint's nearest-screen behaviour, as it does today.

A test should place the overlay on a secondary monitor, or with a non-zero origin, and select an area close to that monitor's left or top edge. It should check that the side with too little room is not flagged. A selection well inside a monitor should still get all four flags.

@@ -177,7 +177,9 @@
             // control's coordinates, which GetLocation and RelocateToolbar work in.
             var area = new Rect(this.PointFromScreen(e.TopLeft), this.PointFromScreen(e.BottomRight));
 
-            var location = this.GetAvailibleLocation(area);
+            // The screen rectangle is passed as well, because the monitor each edge lies on has to
+            // be looked up in screen coordinates.
+            var location = this.GetAvailibleLocation(area, e);
             // No side has room, so full-screen mode is requested, and the area is not sent through
             // AreaSelectedCommand.
             if (location == LocationType.None)
@@ -293,19 +295,20 @@
         }
 
         /// <summary>
-        /// For each side, takes a point on that edge of the selection, finds the screen that
-        /// contains it, and converts that screen's working-area edge to control coordinates. The
-        /// flag is set only when a 40-unit strip fits strictly inside; a selection bottom of 1000
-        /// against a working-area bottom of 1040 fails because 1000 + 40 is not less than 1040.
-        /// </summary>
-        private LocationType GetAvailibleLocation(Rect x)
+        /// For each side, takes a point on that edge of the selection in screen coordinates
+        /// (screenArea), finds the screen that contains it, and converts that screen's
+        /// working-area edge to control coordinates, where it is compared with the same edge of x.
+        /// The flag is set only when a 40-unit strip fits strictly inside; a selection bottom of
+        /// 1000 against a working-area bottom of 1040 fails because 1000 + 40 is not less than 1040.
+        /// </summary>
+        private LocationType GetAvailibleLocation(Rect x, Rect screenArea)
         {
             var availibleLocation = LocationType.None;
 
             // The int casts cut off fractions, so the edge tested can be up to one unit inside the
             // selection.
             var pTop = new System.Drawing.Point((int)x.Left, (int)x.Top);
-            var screenTop = Screen.FromPoint(pTop);
+            var screenTop = Screen.FromPoint(new System.Drawing.Point((int)screenArea.Left, (int)screenArea.Top));
             var topPoint = this.PointFromScreen(new Point(screenTop.WorkingArea.Left, screenTop.WorkingArea.Top));
             if (pTop.Y - TOOLBAR_HEIGHT > topPoint.Y)
             {
@@ -313,7 +316,7 @@
             }
 
             var pBottom = new System.Drawing.Point((int)x.Left, (int)x.Bottom);
-            var screenBottom = Screen.FromPoint(pBottom);
+            var screenBottom = Screen.FromPoint(new System.Drawing.Point((int)screenArea.Left, (int)screenArea.Bottom));
             var bottomPoint = this.PointFromScreen(new Point(screenBottom.WorkingArea.Left, screenBottom.WorkingArea.Bottom));
             if (pBottom.Y + TOOLBAR_HEIGHT < bottomPoint.Y)
             {
@@ -323,7 +326,7 @@
             // The left check reuses the top-left corner; the right check uses the top-right
             // corner.
             pTop = new System.Drawing.Point((int)x.Left, (int)x.Top);
-            var screenLeft = Screen.FromPoint(pTop);
+            var screenLeft = Screen.FromPoint(new System.Drawing.Point((int)screenArea.Left, (int)screenArea.Top));
             var leftPoint = this.PointFromScreen(new Point(screenLeft.WorkingArea.Left, screenLeft.WorkingArea.Top));
             if (pTop.X - TOOLBAR_HEIGHT > leftPoint.X)
             {
@@ -331,7 +334,7 @@
             }
 
             pTop = new System.Drawing.Point((int)x.Right, (int)x.Top);
-            var screenRight = Screen.FromPoint(pTop);
+            var screenRight = Screen.FromPoint(new System.Drawing.Point((int)screenArea.Right, (int)screenArea.Top));
             var rightPoint = this.PointFromScreen(new Point(screenRight.WorkingArea.Right, screenRight.WorkingArea.Top));
             if (pTop.X + TOOLBAR_HEIGHT < rightPoint.X)
             {
